Mission syncs overwrite map progress, mission stars and difficulty reward statuses in place, so once a message is handled nobody can tell what it changed. A screen that wants to celebrate a newly finished map, show stars just earned or point at a reward that can now be collected would have to copy the whole state beforehand and compare it. After each sync, the mission tracker should report exactly those three things for that message. The first sync only loads existing state and must report no news. Existing lookups, unlocking and stored values must stay as they are.

OnSyncMission treats each message purely as new state. It writes mapInfo.progress into logic_map.progress, missionInfo.star into logicMissionInfo.star and rewardInfo.status into the reward of the slot at position i. Each of those is a plain assignment, so the previous value is gone the moment the new one lands. The method returns void and leaves no trace of what was different.

That is fine for screens that draw current state, and the callers I know of do just that: the mission item looks at reward.status to decide whether its button is enabled, and the map screen reads mapMedal. It does not serve anything that wants to react to an event. A map going from unfinished to finished, a mission earning a better star count and a reward becoming collectable are all moments the player cares about, and at present the only way to detect them is to snapshot everything before the message arrives.

The comparison belongs where the overwriting happens, because that is the only place where both values exist together. I keep the old value in a local just before each of the three assignments, let the assignment proceed unchanged, and pass the object and the old value to a small MissionSyncChanges object that decides whether it is news. The decision rules then sit together in one class, and the sync loop gains only a couple of lines per place.

I considered having OnSyncMission return the changes. Plain call statements would still compile, but if the method is handed to a message dispatcher as a delegate, a different return type could break that, and I would have to check every registration. Keeping the method void and exposing the result as lastChanges avoids the question. An event would also work, but it needs subscription and unsubscription by screens that come and go, which is more machinery than a value that can simply be read.

Each call builds a fresh MissionSyncChanges instead of clearing a shared one. A screen that picked up the result of one message can therefore hold it while later messages arrive, without its lists being emptied underneath it. The cost is that lastChanges covers only the most recent message, so code that wants every change has to read it after every sync. Accumulating until somebody collects would avoid that, but the lists would grow for the whole session if nobody did.

The first message needs special treatment. Before it, the tracker knows nothing, so every finished map and every earned star would look like fresh success and the player would be congratulated for last month's work. I therefore mark the first call as a baseline: the state is stored as usual and nothing is recorded. The isBaseline field lets a reader tell an initial load from a later message that happened to change nothing. The main character creates its MyMission with new, so a new instance starts with its own baseline.

The rule applies to the first call, not to the first appearance of each map or mission. If I treated every newly created entry as baseline, a mission cleared for the very first time in mid-session would probably be missed, since that may well be the first message that mentions it. With my rule a mission first seen in a later message is compared with its starting star count of zero and reported correctly. The one assumption is that the server sends the initial state in a single message; if it splits it, the second part would be reported as news, and that still has to be checked against the server.

Take a map held at progress 80 when a later message brings progress 100. Today logic_map.progress simply becomes 100 and the 80 is lost. With the new lines oldProgress is 80, the stored value still becomes 100, and RecordProgress finds 80 below the limit and the map cleared, so the map appears in clearedMaps. If the next message repeats 100, oldProgress is 100 and nothing is recorded. If the message with 100 is the very first one, the value is stored in the same way and clearedMaps stays empty.

Stars work the same way but need both numbers, because a display may want to show how many were gained. A mission going from 1 to 3 stars yields a MissionStarGain with oldStar 1 and newStar 3, whereas today only the 3 survives. The numbers are copied into the entry, so a later sync cannot alter what an earlier result says. An equal or lower count is not a gain and is left out, though the lower value is still stored, exactly as the present assignment does.

For rewards, the interesting step is any other status turning into STATUS_ENABLE. A reward going from STATUS_DISABLE to STATUS_ENABLE is recorded; one that stays at STATUS_ENABLE or moves to STATUS_TOOK is not. A slot whose reward has no objTemplate is skipped even if the server enables it, because there is nothing to collect, and the mission item code reads through objTemplate without checking it. Its status is still written as before.

A recorded reward is useless unless the reader knows which map it belongs to, and MissionDfInfo carries only its dfID, its template and the reward. I add a parentMap field to it and fill it in the MissionMap constructor beside p.dfID. That seems better than another pair class for the change list, since the link never changes and the slot is created by the map that owns it.

I report finished maps and not opened maps, although opening is what the player ultimately sees. IsOpen starts from one map and looks back through t.prevMap, so finding the maps that a finished one opens means going the other way, and I do not want to rely on a forward link I have not confirmed. A screen that knows the candidate map can ask IsOpen once it sees a finished one. To keep the two notions from drifting apart, the literal 100 in IsOpen moves into MissionMap.PROGRESS_CLEARED behind IsCleared, and m.progress < 100 becomes !m.IsCleared(), which is the same test for every integer.

I set lastChanges at the start of OnSyncMission, before the loop. If something throws halfway, the result then describes what was really applied up to that point instead of still showing the previous message. The constructor also gives lastChanges an empty baseline object, so a screen opened before any sync can read its lists without a special case.

A test should send a first message with a finished map, a starred mission and an enabled reward, and expect the stored values to be right while IsEmpty holds and isBaseline is true. A second message should then cross progress from 99 to 100, raise a star count and enable another reward, and expect exactly one entry in each list, with the slot's parentMap pointing at the right map. Repeating that message must give an empty result that is not a baseline, and the object obtained from the second message must still hold its entries. Finally, IsOpen should be pinned at 99 and 100 on the previous map, since its comparison is now expressed differently.

@@ -4,7 +4,9 @@
  * medal and progress. Each mission in the map is likewise created once, linked to its parent map
  * and refreshed. Per-difficulty rewards sit in four MissionDfInfo slots whose statuses are copied
  * by position. IsOpen unlocks a map when it is first in order or its previous map's progress has
- * reached 100.
+ * reached 100. Every sync also leaves a MissionSyncChanges in lastChanges, naming the maps cleared,
+ * the stars gained and the rewards that became collectable with that message; the first sync only
+ * loads existing state and reports none of them.
  */
 using System.Collections.Generic;
 using Elvaro.Proto;
@@ -40,6 +42,7 @@
 
 internal class MissionDfInfo
 {
+	public MissionMap parentMap;
 	public int dfID;
 	public MissionMapTable.Difficulty dfTemplate;
 	public MissionReward reward = new MissionReward();
@@ -50,6 +53,11 @@
 
 internal class MissionMap
 {
+	/// <summary>
+	/// Progress from which a map counts as cleared and the map after it opens.
+	/// </summary>
+	public const int PROGRESS_CLEARED = 100;
+
 	public int difficulty;
 	public int mapMedal;
 	public int progress;
@@ -68,6 +76,7 @@
 		for (int i = 0; i < 4; ++i)
 		{
 			MissionDfInfo p = new MissionDfInfo();
+			p.parentMap = this;
 			p.dfID = i;
 
 			MissionMapTable.Difficulty df = this.template.GetDfTemplate(i);
@@ -82,17 +91,123 @@
 
 		this.progress = 0;
 	}
+
+	public bool IsCleared()
+	{
+		return progress >= PROGRESS_CLEARED;
+	}
+}
+
+/// <summary>
+/// One mission whose star count went up, with the counts before and after the sync.
+/// </summary>
+internal class MissionStarGain
+{
+	public MissionInfo mission;
+	public int oldStar;
+	public int newStar;
+
+	public MissionStarGain()
+	{ }
+}
+
+/// <summary>
+/// What one MissionSync message changed for the player, compared with the state held before it.
+/// </summary>
+internal class MissionSyncChanges
+{
+	/// <summary>
+	/// True for the first sync, which only loads what the player already had. The lists below
+	/// stay empty then.
+	/// </summary>
+	public readonly bool isBaseline;
+
+	/// <summary>
+	/// Maps that were not cleared before the message and are now.
+	/// </summary>
+	public readonly List<MissionMap> clearedMaps = new List<MissionMap>();
+
+	/// <summary>
+	/// Missions whose star count went up.
+	/// </summary>
+	public readonly List<MissionStarGain> starGains = new List<MissionStarGain>();
+
+	/// <summary>
+	/// Difficulty slots whose reward has just become collectable.
+	/// </summary>
+	public readonly List<MissionDfInfo> claimableRewards = new List<MissionDfInfo>();
+
+	public MissionSyncChanges(bool isBaseline_)
+	{
+		this.isBaseline = isBaseline_;
+	}
+
+	public bool IsEmpty()
+	{
+		return clearedMaps.Count == 0 && starGains.Count == 0 && claimableRewards.Count == 0;
+	}
+
+	// The Record methods are called after the new value is stored, with the value it replaced.
+	public void RecordProgress(MissionMap map, int oldProgress)
+	{
+		if (isBaseline)
+		{
+			return;
+		}
+
+		if (oldProgress < MissionMap.PROGRESS_CLEARED && map.IsCleared())
+		{
+			clearedMaps.Add(map);
+		}
+	}
+
+	public void RecordStar(MissionInfo mission, int oldStar)
+	{
+		if (isBaseline || mission.star <= oldStar)
+		{
+			return;
+		}
+
+		MissionStarGain gain = new MissionStarGain();
+		gain.mission = mission;
+		gain.oldStar = oldStar;
+		gain.newStar = mission.star;
+		starGains.Add(gain);
+	}
+
+	public void RecordReward(MissionDfInfo dfInfo, int oldStatus)
+	{
+		// A slot without a reward object has nothing to collect, whatever its status says.
+		if (isBaseline || dfInfo.reward.objTemplate == null)
+		{
+			return;
+		}
+
+		if (oldStatus != MissionReward.STATUS_ENABLE && dfInfo.reward.status == MissionReward.STATUS_ENABLE)
+		{
+			claimableRewards.Add(dfInfo);
+		}
+	}
 }
 
 internal class MyMission
 {
 	private Dictionary<int, MissionInfo> missionDict;
 	private Dictionary<int, MissionMap> mapDict;
+	private bool hasSynced;
+
+	/// <summary>
+	/// Changes made by the most recent OnSyncMission call. Never null; each sync puts a new
+	/// object here, so one obtained earlier keeps its entries.
+	/// </summary>
+	public MissionSyncChanges lastChanges { get; private set; }
 
 	public MyMission()
 	{
 		missionDict = new Dictionary<int, MissionInfo>();
 		mapDict = new Dictionary<int, MissionMap>();
+		hasSynced = false;
+		lastChanges = new MissionSyncChanges(true);
 	}
 
 	public bool IsOpen(int prototypeID)
@@ -112,7 +227,7 @@
 		// The previous map must already be synced and have progress of 100 or more; a map that
 		// OnSyncMission has never seen counts as locked.
 		MissionMap m = GetMap(t.prevMap.prototypeID);
-		if (m == null || m.progress < 100)
+		if (m == null || !m.IsCleared())
 		{
 			return false;
 		}
@@ -139,6 +254,11 @@
 
 	public void OnSyncMission(MissionSync netMsg)
 	{
+		// Published before the loop, so it always matches what has been applied so far.
+		MissionSyncChanges changes = new MissionSyncChanges(!hasSynced);
+		hasSynced = true;
+		lastChanges = changes;
+
 		foreach (MissionSync.MapInfo mapInfo in netMsg.mapInfos)
 		{
 			MissionMap logic_map = null;
@@ -156,7 +276,9 @@
 
 			logic_map.difficulty = mapInfo.difficulty;
 			logic_map.mapMedal = mapInfo.mapMedal;
+			int oldProgress = logic_map.progress;
 			logic_map.progress = mapInfo.progress;
+			changes.RecordProgress(logic_map, oldProgress);
 
 			foreach (MissionSync.MissionInfo missionInfo in mapInfo.missionInfos)
 			{
@@ -175,7 +297,9 @@
 					missionDict.Add(logicMissionInfo.template.prototypeID, logicMissionInfo);
 				}
 
+				int oldStar = logicMissionInfo.star;
 				logicMissionInfo.star = missionInfo.star;
+				changes.RecordStar(logicMissionInfo, oldStar);
 				logicMissionInfo.dailyCount = missionInfo.dailyCount;
 				logicMissionInfo.dailyRefresh = missionInfo.dailyRefresh;
 			}
@@ -185,7 +309,10 @@
 			int i = 0;
 			foreach (MissionSync.RewardInfo rewardInfo in mapInfo.dfRewards)
 			{
-				logic_map.dfInfos[i].reward.status = rewardInfo.status;
+				MissionDfInfo dfInfo = logic_map.dfInfos[i];
+				int oldStatus = dfInfo.reward.status;
+				dfInfo.reward.status = rewardInfo.status;
+				changes.RecordReward(dfInfo, oldStatus);
 				++i;
 			}
 		}
